The config tests write settings of the test user on the server and leave them there. After the pager test, "Alert Pager" keeps the test's number, and a test that refuses the "Customize Client" right leaves it refused. Whatever runs next in the same session starts from those leftovers, so a result can depend on test order. Each test should hand back the single-value settings these tests write as it found them, including ones that were not stored at all, even when it fails halfway. Settings that hold lists may stay as they are for now.

Connect logs on only when ConnManager.Up is false, so one logon serves many tests, and whatever one of them writes is still in force for the next. Dispose runs after every test, but all it does is force the settings dialog closed and give ServiceLocator its earlier locator back. Nothing there touches the server settings. The class already follows the rule of putting back what it found, through _before; it just does not extend that rule to the state that lives longest.

The pager test shows the effect. It ends with "Alert Pager" holding "5551234|88", and Dispose leaves that value stored. Connect has the same trouble: Connect("No") writes "No" to the right to customize the client and nobody undoes it. Tests in this class that call Connect write the right anew, so they are safe from that one, but other tests sharing the session probably do not. A pager value, a timeout or a sound left behind is loaded by whatever opens the settings pages next.

The natural place to take the old values is Connect. Before it the session may not exist, so the constructor cannot read anything, and Show calls Connect first as well. I read the values after the logon step and before the right is written, otherwise the value kept for the right would already be the test's own. Show calls Connect again in tests that have already connected, so the reading must happen only the first time in each test; a second reading would keep values the test has written itself.

I considered tidying up at the end of each test instead. That does not run when an assertion throws earlier, which is when a stray value is most confusing, whereas Dispose runs either way. Wrapping each test in try and finally would work but repeats the same lines many times. I also considered recording a setting at each direct write, but some values reach the server through a page being saved, and such a recorder would miss them. One list of names covers both routes. Its price is that a new test writing another setting has to add the name.

Keeping the values in an instance field fits, because each test has its own instance of the class. Connect and Show therefore stop being static; both are private and called from instance test methods, so no call has to change. The kept array stays null until Connect has logged on, so a test that never connects, or whose logon fails, puts nothing back.

A setting that was not stored needs care. Reading it gives null or an empty string, and writing an empty string back could store something that was not there. For that case I pass an empty array, which removes the setting. A setting stored as an empty string would be removed too, which I accept for these names. In Dispose I do not assert on the result of the write, since a throw there would skip the locator being put back. The dialog is closed first, so it is no longer open when the old values return. Settings holding lists stay out, because the reading used here yields one string and I have no assurance that a list survives it.

With values: suppose "Alert Pager" holds "5551234|77" and a test changes it to "5551234|99". Today Dispose leaves "5551234|99". Afterwards the kept "5551234|77" is written back. Suppose "Auto Play Voicemail" is not stored and a test sets it to "Yes". Today "Yes" remains; afterwards the empty array goes out and the setting is gone again.

A test should pin this directly, because a forgotten restore is otherwise silent. It can set known values, use a second ConfigTests instance that connects with "No" and overwrites them, and check after that instance is disposed. It should cover a changed value, a setting that was absent, and the right itself, since the right is the one that shows whether the reading happens before Connect writes. The outer test's own Dispose then puts back what was there before it.

@@ -19,7 +19,24 @@
     {
         readonly IServiceLocator _before = ServiceLocator.Current;
         public ConfigTests() { ServiceLocator.Initialize(new PELMEDEX.Tests.Desktop.Locator()); }
-        public void Dispose() { SettingsMain.ForceClose(); ServiceLocator.Initialize(_before); }
+
+        /// <summary>The single-value server settings the tests here write, directly or through a page. Settings that hold lists are left out: Stored reads one string only.</summary>
+        static readonly string[] _written =
+        {
+            Permissions.CUSTOMIZE_CLIENT, "Test Bool", "Auto Play Voicemail", "Offering Call Timeout", "Alert Type", "Alert Pager",
+            "Follow Me Alert Timeout", "Follow Me Pin Authentication", "Call Sound"
+        };
+        string[] _kept;   // what the settings in _written held before the test, in the same order; null until Connect
+
+        static string Stored(string name) { string v; ConnManager.UserSettings.UserSettingsGetValue(name, out v); return v; }
+
+        public void Dispose()
+        {
+            SettingsMain.ForceClose();
+            for (int i = 0; _kept != null && i < _written.Length; i++)   // an empty array removes a setting that was not stored
+                ConnManager.UserSettings.UserSettingsSetValue(_written[i], string.IsNullOrEmpty(_kept[i]) ? new string[0] : new[] { _kept[i] });
+            ServiceLocator.Initialize(_before);
+        }
 
         static ConfigTests()
         {
@@ -31,8 +48,8 @@
             }
         }
 
-        /// <summary>Logs alice on through ConnManager unless a session is up, and sets her "Customize Client" right.</summary>
-        static void Connect(string customize)
+        /// <summary>Logs alice on through ConnManager unless a session is up, keeps her settings for Dispose to put back, and sets her "Customize Client" right.</summary>
+        void Connect(string customize)
         {
             if (!ConnManager.Up)
             {
@@ -40,10 +57,11 @@
                 doc.WindowsLoginAuthentication = false; doc.Host = "localhost"; doc.Username = "alice"; doc.Password = "alice"; doc.Workstation = "Station1";
                 Assert.Equal("", ConnManager.Connect(ConnManagerConnectOptions.Quiet));
             }
+            if (_kept == null) _kept = _written.Select(Stored).ToArray();   // only the first time: later the test's own values are there
             Assert.True(ConnManager.UserSettings.UserSettingsSetValue(Permissions.CUSTOMIZE_CLIENT, new[] { customize }));
         }
 
-        static SettingsMain Show()
+        SettingsMain Show()
         {
             Connect("Yes");
             Assert.Equal(ConfigManager.ShowSettingsResult.SUCCESS, new ConfigManagerImpl().ShowSettingsDialog(null, "", "", null, false));
@@ -242,6 +260,23 @@
             Assert.Equal("5551234|88", v);
         }
 
+        [Fact] // a finished test leaves the server settings as it found them, also one that was not stored
+        public void DisposePutsServerSettingsBack()
+        {
+            Connect("Yes");
+            Assert.True(ConnManager.UserSettings.UserSettingsSetValue("Alert Pager", new[] { "5551234|77" }));
+            Assert.True(ConnManager.UserSettings.UserSettingsSetValue("Auto Play Voicemail", new string[0]));
+            using (var other = new ConfigTests())
+            {
+                other.Connect("No");
+                Assert.True(ConnManager.UserSettings.UserSettingsSetValue("Alert Pager", new[] { "5551234|99" }));
+                Assert.True(ConnManager.UserSettings.UserSettingsSetValue("Auto Play Voicemail", new[] { "Yes" }));
+            }
+            Assert.Equal("5551234|77", Stored("Alert Pager"));
+            Assert.True(string.IsNullOrEmpty(Stored("Auto Play Voicemail")));
+            Assert.Equal("Yes", Stored(Permissions.CUSTOMIZE_CLIENT));
+        }
+
         [Fact] // jobs 4, 10: a follow-me list whose stored timeout is not a number loads on the FOLLOWME page and is reported invalid
         public void FollowMePageLoadsUnreadableTimeoutAsInvalid()
         {
